The custom scrollbar only moves when the slider is dragged or the mouse wheel is used over the content. Pressing the empty part of the track does nothing, although most users expect a scrollbar to jump there. On long texts, such as agreements or details panels, that forces a drag from wherever the slider happens to sit.

A left press on the bare track should move the slider so that it centres on the pressed point and scroll the content to match. It should stay within the slider's travel, follow the chosen axis, and leave later drags and wheel scrolls consistent.

Today the synchronizer hooks three mouse events on the slider panel and the wheel event on the container. The background panel is stored by Attach, but it is used only for its size and its visibility: `__UpdateMaxTopPanel` and its horizontal twin subtract the slider's height or width from it to get the travel. Nothing listens to presses on it, so a click on the track never reaches the class. That is the gap. The track is a passive frame, while the feature users expect from a scrollbar, jumping to the pressed place, is missing.

I want the track's MouseDown to move the slider. Its middle should land on the pressed point, clamped to the range 0 through `__maxTopOfThePanel`, and the container's scroll value should then be set from that offset. For the scroll value I reuse the content-to-slider rate that the drag code already uses, so a click and a drag that end at the same slider offset give the same scroll value.

The coordinates differ from the drag path. The drag handlers read `Cursor.Position` or `Control.MousePosition` because the slider moves under the mouse during a drag, so only the difference from the press point matters. A track press is a single event on a panel that does not move, and `e.Location` is already relative to that panel. That is the same frame in which the slider's `Top` and `Left` are measured, if the slider sits inside the track, which the travel formula probably assumes. So the vertical case takes `e.Y` and the horizontal case takes `e.X`, with no screen conversion.

The new handler switches on `__scroller` the same way the others do. Vertical goes to a vertical jump method, horizontal goes to a horizontal one, and any other action does nothing. Several forms build the synchronizer with `ButtonAction.None` or `ButtonAction.Primary`. For them, a press on the track stays a no-op, just as drags and wheel scrolls already are. The dashboard form uses `VerticalScroll` and gains the jump. I also ignore every button except the left one. The drag handlers do not check buttons, but a right or middle press on a track jumping the content would be surprising, and the press carries no drag state that could go wrong if it is skipped.

Each jump method first calls the matching asset update, `__UpdateScrollerAssets` or `__UpdateScrollerAssetsHorizontal`. The travel and range fields are shared by both axes, and the comment on the horizontal rate says it is only valid after the width-based refresh. Refreshing first also picks up size changes since the last event, as the drag path already does.

The work is guarded on three conditions: `__isScrollable`, `__maxTopOfThePanel > 0` and `__contentScrollRange > 0`. The first matches the drag and wheel paths. The second matters because the rate is a float division. With zero travel it becomes infinity, or NaN for an offset of 0, and casting that to int before assigning `VerticalScroll.Value` would throw or jump wildly. The third covers the case where `__isScrollable` is true only because the other axis's built-in bar is visible. Then this axis's range can be zero or negative, and the computed value would fall outside the scrollbar's bounds. In both cases I would rather do nothing on a click than throw. I leave the drag path as it is, since the task is the jump, not a review of drags.

For the clamp I add a small helper that bounds an offset to 0 through `__maxTopOfThePanel`. The drag code drops moves outside the travel instead of clamping them, and the comment in `__IsMouseMoveEventValid` says so deliberately. For a drag, dropping means the slider pauses at its last accepted place while the cursor overshoots. For a click, dropping would make a press near either end of the track do nothing, because centring the slider there always overshoots by up to half its length. So clamping is right here, and I keep it separate rather than changing the drag's rule. I write the bounds by hand instead of calling `Math.Clamp`, because I am not sure the target framework has it, and two comparisons are enough.

After the jump I store the new offset in `__sliderLastPosition`. The drag math starts from that field plus the cursor's offset from the press point. If I did not update it, the next drag would start from the pre-jump place and the slider would snap back on its first move. The wheel path does the same after moving the slider. The field's comment, which lists the drag and the wheel scroll as its sources, has to mention the track press as well.

Here is a worked example with the figures from the existing comments: a track 300 high, a slider 60 high, a travel of 240, a range of 700, and a rate of about 2.917. Today a press at Y 250 on the track changes nothing, because no handler is attached. With the new lines, the target is 250 − 30 = 220, inside the travel, so the slider's top becomes 220. The scroll value becomes (int)(220 × 2.9167), which is 641, and `__sliderLastPosition` becomes 220.

At the ends, a press at Y 290 gives 290 − 30 = 260, which clamps to 240. The scroll value is then 240 times the rate, which is 700, or 699 if the float product falls just short. Either way it is within the range and below `VerticalScroll.Maximum`, since the range is Maximum + 1 minus the container height. A press at Y 10 gives −20, which clamps to 0, so both the slider and the scroll value become 0. A press on the slider itself raises the slider's own MouseDown and starts a drag as before, because the slider covers that part of the track. So the two behaviours do not compete.

Hooking the event goes into `__AssignControlEvents` next to the others, so it is subject to the same caveat noted in Attach: attaching twice hooks twice. The dashboard probably calls Attach whenever it rearranges a panel's scrollbar. That already doubles the drag and wheel handlers, and it will double the track handler too. The jump is idempotent, though: a second run computes the same target from the same press and sets the same values, so doubled handlers cost a repeat but no drift. I do not try to fix re-attachment here, because that is a separate concern. The file header also describes which events Attach hooks, so it needs to name the track press and say what it does.

A test should pin down a few things. With a vertical synchronizer on panels of known size, a left press at a mid-track point moves the slider's top to the point minus half the slider height and sets the scroll value to that offset times the range-to-travel ratio. Presses near either end clamp to 0 and to the travel. A right press changes nothing, and a synchronizer built with `ButtonAction.None` ignores presses. When the slider fills the track, a press neither throws nor moves anything. Finally, a drag that starts right after a jump begins from the jumped-to offset, not the old one. A horizontal case with widths instead of heights should mirror these results.

@@ -2,10 +2,12 @@
  * Drives a custom scrollbar made of a slider panel inside a background panel, keeping it in step
  * with a container panel's built-in scroll position along one axis, chosen by the ButtonAction
  * passed to the constructor. Attach must run first: it stores the three panels, hooks the slider's
- * mouse events and the container's wheel event, and shows or hides the slider once. Dragging turns
- * the slider's pixel offset into a scroll value through the ratio of content range to slider
- * travel, and wheel scrolling applies the inverse ratio to move the slider. The position and range
- * fields are shared by both axes.
+ * mouse events, the background's mouse press and the container's wheel event, and shows or hides
+ * the slider once. Dragging turns the slider's pixel offset into a scroll value through the ratio
+ * of content range to slider travel, and wheel scrolling applies the inverse ratio to move the
+ * slider. A left press on the bare background jumps the slider there, centred on the press and
+ * clamped to its travel, and scrolls the container to match. The position and range fields are
+ * shared by both axes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
         /// </summary>
         int __mouseDownPosition;
         /// <summary>
-        /// The slider position after the last drag or wheel scroll.
+        /// The slider position after the last drag, wheel scroll or press on the background.
         /// </summary>
         int __sliderLastPosition;
         /// <summary>
@@ -93,6 +95,9 @@
 
             // container wheel event
             __containerPanel.MouseWheel += __BackgroundMouseWheelEventHandler;
+
+            // background press event
+            __sliderBackgroundPanel.MouseDown += __BackgroundMouseDownEventHandler;
         }
 
         private void __ControlMouseDownEventHandler(Object sender, MouseEventArgs e)
@@ -151,6 +156,26 @@
                     break;
                 case ButtonAction.HorizontalScroll:
                     __BackgroundMouseWheelHorizontal();
+                    break;
+            }
+        }
+
+        private void __BackgroundMouseDownEventHandler(Object sender, MouseEventArgs e)
+        {
+            // Only a left press jumps; a press that lands on the slider is delivered to the
+            // slider's own handlers and starts a drag instead.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            switch (__scroller)
+            {
+                case ButtonAction.VerticalScroll:
+                    // e.Location is relative to the background, which does not move, so it is in
+                    // the same frame as the slider's offset inside it.
+                    __BackgroundMouseDown(e.Y);
+                    break;
+                case ButtonAction.HorizontalScroll:
+                    __BackgroundMouseDownHorizontal(e.X);
                     break;
             }
         }
@@ -238,6 +263,39 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the slider so that its middle lands on the pressed point, clamped to the travel,
+        /// and scrolls the container to match.
+        /// </summary>
+        void __BackgroundMouseDown(int clickY)
+        {
+            __UpdateScrollerAssets();
+
+            // Zero travel would make the rate infinite or NaN, and a range of zero or less would
+            // give a value outside the scrollbar's bounds; in both cases the press is ignored.
+            if (__isScrollable && __maxTopOfThePanel > 0 && __contentScrollRange > 0)
+            {
+                int target = __ClampToTravel(clickY - __sliderPanel.Height / 2);
+                __sliderPanel.Top = target;
+                __containerPanel.VerticalScroll.Value = (int)(target * __GetContentToSliderRate());
+                // Stored so that a following drag starts from where the press left the slider.
+                __sliderLastPosition = target;
+            }
+        }
+
+        void __BackgroundMouseDownHorizontal(int clickX)
+        {
+            __UpdateScrollerAssetsHorizontal();
+
+            if (__isScrollable && __maxTopOfThePanel > 0 && __contentScrollRange > 0)
+            {
+                int target = __ClampToTravel(clickX - __sliderPanel.Width / 2);
+                __sliderPanel.Left = target;
+                __containerPanel.HorizontalScroll.Value = (int)(target * __GetContentToSliderRateHorizontal());
+                __sliderLastPosition = target;
+            }
+        }
+
         void __UpdateSliderVisibility()
         {
             // Track and slider are shown or hidden together.
@@ -261,6 +319,19 @@
             __maxTopOfThePanel = __sliderBackgroundPanel.Width - __sliderPanel.Width;
         }
 
+        /// <summary>
+        /// Limits a slider offset to 0 through the travel set by the last asset update. Unlike a
+        /// drag, a press near either end is clamped rather than dropped.
+        /// </summary>
+        int __ClampToTravel(int offset)
+        {
+            if (offset < 0)
+                return 0;
+            if (offset > __maxTopOfThePanel)
+                return __maxTopOfThePanel;
+            return offset;
+        }
+
         void __UpdateContainerContentMaximum()
         {
             // Used as the content's scroll distance in pixels; e.g. 1199 + 1 - 500 = 700.
